The open dialog lists every project in the projects folder and offers no way to narrow the list, so finding one among many means reading them all. Let the view model take a typed search over project names: ignoring case, with words in any order, listing only projects that contain them all. Searching should bring up the projects tab if there are any projects, and a lone match should be openable directly. The search must be clearable and survive a delete, with the list refreshed. "No matches" must be distinguishable from "no projects". Recents aren't searched; the view's search box comes separately.

The constructor reads every file in the projects folder that matches the project extension, turns each into a `ProjectVM` and keeps the result in `_projects`. `Projects` hands that very list to the view, so what the user sees is always the whole folder in the order `Directory.GetFiles` returns it. With five projects that is fine. With sixty it is a wall of names, and nothing here lets the view ask for less.

The need is therefore a second list beside the full one. `_projects` has to stay the complete record, because deletion and the question of whether there are any projects depend on it. What the view shows becomes a separate list, derived from `_projects` and the current search. I keep the name and type of `Projects`, so an existing binding goes on working, and with no search it holds the same projects in the same order as today.

I could leave the list alone and filter in the view through a collection view. That would put the matching rule in code-behind or a converter, away from the delete logic and the open command, which both need to know the outcome. This class already decides what is listed and what opening means, so the search belongs here, where it can also be tested without a window.

For the rule, a plain substring test on the whole typed text is the shortest option, but it is brittle: someone who remembers "forest" and "north" has to recall their order. I split the text on white space and require every word to occur somewhere in `Name`, ignoring case by the current culture, since these are names people type in their own language. A project without a name simply doesn't match, instead of throwing while the user types.

Take three projects named "North Field 2019", "North Forest" and "River survey". Today `Projects` holds all three whatever the user has in mind. With the search, "north" leaves the first two, "fo north" leaves only "North Forest", and "lake" leaves none. Text made only of spaces produces no words, and a test that asks for all of no words is true for every project, so the full list comes back without a special case.

`HasProject` needs care. It is computed from `Projects.Count`, and once `Projects` is narrowed, a search for "lake" would make it false, as if the folder were empty. The view probably uses it to decide whether to show the projects at all, so that could hide the very list being searched. I count `_projects` instead, which keeps its present meaning. A separate `IsNothingFound` says that there are projects but none fit, so the view can show a hint of its own.

Deleting has a weakness of its own that the search forces me to face. `Delete` removes the item from `_projects` and raises a change for `Projects`, but the property returns the same `List` instance as before. A WPF items control that is given the same instance again doesn't rebuild its rows, and a plain `List` announces nothing itself, so the deleted project probably stays on screen. Building a new list after the removal gives the binding a value that really differs. The same helper serves typing and deleting, so the two can't drift apart.

The search stays on across a delete. Someone clearing out old surveys types "survey" and deletes several in a row, and throwing the search away after each one would be irritating. If the last match goes, the list is empty and `IsNothingFound` becomes true while other projects remain. If the last project of all goes, `IsNothingFound` is false and `HasProject` is false, which is the right distinction. The change notice for `HasProject` still follows the one for the list.

Only projects are searched. The recents belong to `RecentsViewModel`, and narrowing them here would mean keeping a second copy of a list this class doesn't own. But when the dialog opens on the recents tab, a user who types would see nothing happen. So a search switches to the projects tab, provided there are projects to show. Setting `IsProjects` clears `IsRecent`, as the comment at the top says, but the cleared flag is probably not announced, because until now the view's own buttons did the switching. I raise `IsRecent` explicitly after the switch so that both flags reach the view.

I don't lock the user there. They can go back to the recents while the text stays in place, and the next change to the words brings the projects forward again. Clearing the search doesn't move them anywhere, since an empty search says nothing about which tab they want.

Typing a trailing space shouldn't disturb the list. Going from "north" to "north " changes the text but not the words, so after announcing the text I compare the new words with the old and stop if they are equal. Otherwise every space would hand the view a fresh list and probably lose its selection and scroll position. A null from a binding is treated as empty text, and setting the same text twice does nothing.

Once the list is down to one project, having to reach for the mouse is a pity, so there is a command the view can tie to the Enter key. It passes the single match to the existing `Open`, which keeps the closing and loading sequence in one place. It acts only when the projects tab is shown, a search is on and exactly one project is left. Opening the first of several matches would be a guess, and a wrong guess loads a whole map. I put the check in the method and not in a can-execute condition, so it doesn't rest on when `RelayCommand` asks for that condition again.

Clearing is a command too, always enabled; it sets the text to empty and lets the property do the rest. The view can show its button while `HasSearch` is true. The text box has to push its text on every keystroke and not on losing focus, or Enter would act on an old search. That is work for the view, and until it binds to these members the dialog looks as it does now, except that a deleted project should leave the list at once.

Tests should pin down the three names above with "north", "fo north", "lake" and a lone space, in mixed case. They should check that `HasProject` stays true when nothing matches, that `Projects` is a different list after the words change and the same one after a trailing space, and that a search begun on the recents tab ends with `IsProjects` true and a notice for both flags. The open command should do nothing with two matches. Deletion is harder to test because of the message box, so I would check by hand that the row vanishes and the search stays on.

@@ -3,7 +3,9 @@
  * folder, opens a chosen item or files picked in a file dialog, and deletes projects. Opening
  * raises RequestClose before the files are handed to the map screen. Deleting removes the file,
  * the list entry and the matching recent entry. IsRecent and IsProjects work as a pair of tabs:
- * setting one to true clears the other.
+ * setting one to true clears the other. The projects can be searched by name: only those whose
+ * names hold every typed word are listed, and a single match can be opened straight away. The
+ * recents are not searched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     {
         private bool _isReset;
 
+        // What the user typed and the words it is split into; no words means no search.
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
+
         /// <summary>
         /// The recent documents and the projects in the projects folder; the recents tab is shown
         /// first when there are any.
@@ -40,9 +46,12 @@
             _projects = Directory.Exists(UserFiles.ProjectsFolder)
                 ? Directory.GetFiles(UserFiles.ProjectsFolder, "*" + SourceExtension.CMPROJ_EXTENTION).Select(file => new ProjectVM(file)).ToList()
                 : new List<ProjectVM>();
+            _foundProjects = FindProjects();
             _openItem = new RelayCommand(Open);
             // Delete can run only when the command parameter is a ProjectVM.
             _deleteProject = new RelayCommand(p => Delete(p as ProjectVM), p => p is ProjectVM);
+            _clearSearch = new RelayCommand(p => { SearchText = string.Empty; });
+            _openFoundProject = new RelayCommand(OpenFound);
             if (HasRecent)
                 IsRecent = true;
             else
@@ -88,6 +97,16 @@
             await App.MapsViewModel.OpenFilesAsync(files);
         }
 
+        /// <summary>
+        /// Opens the project the search has narrowed the list down to. Nothing happens while the
+        /// recents are shown, without a search, or when the matches are none or several.
+        /// </summary>
+        private void OpenFound(object parameter)
+        {
+            if (IsProjects && HasSearch && Projects.Count == 1)
+                Open(Projects[0]);
+        }
+
         private async void Delete(ProjectVM project)
         {
             // Nothing is removed unless the user confirms with OK; the project name is the box's
@@ -98,19 +117,86 @@
             // were.
             File.Delete(project.PathString);
             _projects.Remove(project);
-            NotifyChanged(nameof(Projects));
+            // The search stays on: the list is built anew from the projects that are left.
+            UpdateFound();
             NotifyChanged(nameof(HasProject));
             // Recents match by project path, so any recent entry of the deleted project goes too,
             // and HasRecent is raised afterwards.
             await RecentsViewModel.RemoveAsync(project.PathString);
             NotifyChanged(nameof(HasRecent));
         }
+
+        /// <summary>
+        /// The projects that fit the search, in the order of the full list. Always a new list, so
+        /// that the view sees a changed value.
+        /// </summary>
+        private List<ProjectVM> FindProjects()
+        {
+            return _projects.Where(IsFound).ToList();
+        }
+
+        // Every word has to occur in the name; without words every project fits.
+        private bool IsFound(ProjectVM project)
+        {
+            return _searchWords.All(word => project.Name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateFound()
+        {
+            _foundProjects = FindProjects();
+            NotifyChanged(nameof(Projects));
+            NotifyChanged(nameof(IsNothingFound));
+        }
+
         public RecentsViewModel RecentsViewModel { get; }
-        public List<ProjectVM> Projects => _projects;
+
+        /// <summary>
+        /// The projects to list: those that fit the search, or all of them without one.
+        /// </summary>
+        public List<ProjectVM> Projects => _foundProjects;
+        private List<ProjectVM> _foundProjects;
+        // All the projects, whatever the search.
         private List<ProjectVM> _projects;
 
-        public bool HasProject => Projects.Count > 0;
+        // Counts all the projects, so a search without matches doesn't pass for an empty folder.
+        public bool HasProject => _projects.Count > 0;
+        public bool IsNothingFound => HasProject && Projects.Count == 0;
         public bool HasRecent => RecentsViewModel.Recents.Count > 0;
+
+        public bool HasSearch => _searchWords.Length > 0;
+
+        /// <summary>
+        /// The text the projects are searched by. A search brings up the projects tab when there
+        /// are any projects.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+                _searchText = text;
+                NotifyChanged(nameof(SearchText));
+
+                // A null separator splits on white space. The same words, as after a trailing
+                // space, leave the list alone.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(_searchWords))
+                    return;
+                _searchWords = words;
+                NotifyChanged(nameof(HasSearch));
+                UpdateFound();
+
+                if (HasSearch && HasProject && !IsProjects)
+                {
+                    IsProjects = true;
+                    // The cleared flag of the pair isn't raised by its own setter.
+                    NotifyChanged(nameof(IsRecent));
+                }
+            }
+        }
 
         private bool _isRecent;
         public bool IsRecent
@@ -150,8 +236,16 @@
 
         public ICommand _deleteProject;
 
+        private readonly ICommand _clearSearch;
+
+        private readonly ICommand _openFoundProject;
+
         public ICommand OpenItem => _openItem;
 
         public ICommand DeleteProject => _deleteProject;
+
+        public ICommand ClearSearch => _clearSearch;
+
+        public ICommand OpenFoundProject => _openFoundProject;
     }
 }
